The cell layout can say which cell lies under a point, but not whether the point is on the border of a given block of cells, which dragging or resizing a selection by its edge needs. The block's rectangle does not settle it: where the pane cuts a block off, the rectangle still has an edge there, and nothing tells it from a real border. Given a block, a point and a reach in pixels, the layout should report which of the block's borders the point is on, two at a corner, and never a cut-off one. Existing rectangles must not change.

GetCellRect turns a block of cells into a rectangle by asking Span twice, once for the rows and once for the columns. Each call yields a start and an end in pixels and says whether the pane shows any of that range. When either call says no, the result is the empty rectangle. That is enough for painting, because a block that runs out of the pane simply gets an edge just outside it and the drawn line falls out of sight.

It is not enough for deciding whether the mouse is on a border. When the block begins before the band's first row, Span puts the start at the band's start minus one. When it ends past the last row shown, the end becomes the band's start plus its size plus one. Both are stand-in positions, yet in the returned rectangle they look exactly like real borders. A caller that compares the pointer with the rectangle and allows a few pixels of slack therefore finds a border along the pane's edge where the block actually carries on.

Take a row band that starts at pixel 50, is 410 pixels high, and shows row 5 first, with every row 20 pixels high. For a block of rows 3 to 6, Span gives a start of 49 and an end of 90. A pointer at y 51 is two pixels from 49, so with a slack of 3 it seems to touch the top border, though that border belongs to row 3, scrolled out of view. Only 90 is a true edge here.

The far end has a subtler case. In the same band the last row shown at all is 25, and it is only partly visible, since 21 rows need 420 pixels. A block ending on row 25 passes the comparison with the band's last row, so its end is the measured 470, while the band stops at 460. Comparing row numbers alone would call that border shown when it is not. The test has to be on pixels: the start is shown when it is not before the band's start, and the end is shown when it is not past the band's start plus size. Those two comparisons also catch both stand-in positions, 49 and 461, without asking about the row numbers again.

So Span is the right place to record which ends are real, as it holds the band and the final positions together. I pass it the two flags that stand for its ends and let it set them in a shared value. Its formulas for start and end stay as they are, and so does its return value. Working the clipping out afterwards from the finished rectangle would mean repeating the band arithmetic somewhere else and keeping the two in step.

The answer has to be able to hold two borders, since near a corner the pointer is on a vertical and a horizontal one at once, and a resize cursor probably wants to know that. Side names a single border. The sheet view has a GetBorderRange that takes a BorderStyle.Side, so I would rather not change that enum's values or add an empty member to it. A separate flags enum, Sides, takes its bits from the Side values, which keeps the two tied together and gives a natural None for no hit.

GetCellRect and the new hit test both need the four edges, so the measuring moves into one private method, FindEdges, that hands back the edges and the shown sides. GetCellRect becomes a thin use of it and ignores the sides. The rows are still measured first and the columns only if the rows are in view, because the two Span calls are joined with a short-circuiting and. The device context is still acquired before the measuring and released in the finally block. CellFormat gets its bounds from GetCellRect, and it receives the same rectangle as before.

HitTestBorder first requires the point to be inside the pane and the block to be at least partly shown. It then rejects a point further than the reach outside the block in either direction; without that, the line of the left border would be hit far above or below the block. Only then does it look at each axis on its own and combine the two answers.

On one axis the helper Near measures the distance to each shown end and treats a hidden end as infinitely far. A narrow column can have both borders within reach, and reporting left and right together would mean nothing to someone dragging, so the nearer one wins and a tie goes to the start. The reach is an argument because the slack is a matter for the tool that asks, and the layout has no reason to fix one.

With the earlier block of rows 3 to 6, add a column band that starts at 60, is 300 wide and shows column 0 first, each column 64 pixels wide, and let the block cover columns 1 and 2. Its left edge is 124 and its right edge 252. With a reach of 3, the point 200, 51 now gives None, since the top is cut off. The point 200, 88 gives Bottom, two pixels from 90, and 125, 88 gives Left and Bottom together.

With frozen panes each pane answers for its own points only. A block that straddles the freeze line has no border along that line in either pane, which is the right reading. A block that starts exactly at the line is met from its own side, and a pointer a pixel over in the neighbouring pane gets nothing from it. I accept that, because it keeps the pane under the mouse in charge.

Tests should pin the cut-off start, the cut-off end, and the partly visible last row at 470 against 460, plus its neighbour where the end falls exactly on the band's limit and does count. They should also cover a corner, a column narrower than twice the reach, a point level with a border but beyond the block, and a block wholly out of view. A few GetCellRect results for clipped and unclipped blocks belong beside them, to hold the rectangles where they are today.

@@ -11,6 +11,19 @@
     /// </summary>
     internal enum Side { Left, Top, Right, Bottom }
 
+    /// <summary>
+    /// Several borders at once, as a point at a corner is on two: one bit for each Side.
+    /// </summary>
+    [System.Flags]
+    internal enum Sides
+    {
+        None = 0,
+        Left = 1 << (int)Side.Left,
+        Top = 1 << (int)Side.Top,
+        Right = 1 << (int)Side.Right,
+        Bottom = 1 << (int)Side.Bottom
+    }
+
     private readonly Pane pane;
     private readonly CellState state = new CellState();
     private int headerWidth;
@@ -111,14 +124,26 @@
     /// </summary>
     internal PixelRect GetCellRect(CellRange block)
     {
+        return FindEdges(block, out int left, out int top, out int right, out int bottom, out _)
+            ? PixelRect.FromLTRB(left, top, right, bottom)
+            : PixelRect.Empty;
+    }
+
+    /// <summary>
+    /// The edges of a block as far as the pane shows it, and which of them are the block's own
+    /// borders rather than where the pane cuts it off. False when the pane shows none of the block;
+    /// the edges then mean nothing.
+    /// </summary>
+    private bool FindEdges(CellRange block, out int left, out int top, out int right, out int bottom, out Sides shown)
+    {
         Document view = pane.GetList().GetView();
         DeviceContext context = view.AcquireDeviceContext();
         try
         {
-            if (!Span(context, RowBand(), block.GetRow1(), block.GetRow2(), out int top, out int bottom)
-                || !Span(context, ColumnBand(), block.GetColumn1(), block.GetColumn2(), out int left, out int right))
-                return PixelRect.Empty;
-            return PixelRect.FromLTRB(left, top, right, bottom);
+            left = right = 0;
+            shown = Sides.None;
+            return Span(context, RowBand(), block.GetRow1(), block.GetRow2(), Sides.Top, Sides.Bottom, ref shown, out top, out bottom)
+                && Span(context, ColumnBand(), block.GetColumn1(), block.GetColumn2(), Sides.Left, Sides.Right, ref shown, out left, out right);
         }
         finally
         {
@@ -126,10 +151,16 @@
         }
     }
 
-    private static bool Span(DeviceContext context, Pane.Band band, int first, int last, out int start, out int end)
+    private static bool Span(DeviceContext context, Pane.Band band, int first, int last, Sides before, Sides after,
+        ref Sides shown, out int start, out int end)
     {
         start = first >= band.First() ? band.Start() + band.Measure(context, band.First(), first - 1) : band.Start() - 1;
         end = last <= band.Last() ? band.Start() + band.Measure(context, band.First(), last) : band.Start() + band.Size() + 1;
+        // The last row or column may be shown in part only: its end then lies past the band too.
+        if (start >= band.Start())
+            shown |= before;
+        if (end <= band.Start() + band.Size())
+            shown |= after;
         return last >= band.First() && first <= band.Last();
     }
 
@@ -152,6 +183,21 @@
         {
             view.ReleaseDeviceContext();
         }
+    }
+
+    /// <summary>
+    /// The borders of a block that a point of the pane is on, give or take the reach in pixels: one,
+    /// two at a corner, or none. Where the pane cuts the block off there is no border.
+    /// </summary>
+    internal Sides HitTestBorder(CellRange block, int x, int y, int reach)
+    {
+        if (!Contains(x, y)
+            || !FindEdges(block, out int left, out int top, out int right, out int bottom, out Sides shown))
+            return Sides.None;
+        if (x < left - reach || x > right + reach || y < top - reach || y > bottom + reach)
+            return Sides.None;
+        return Near(x, left, right, reach, Sides.Left, Sides.Right, shown)
+            | Near(y, top, bottom, reach, Sides.Top, Sides.Bottom, shown);
     }
 
     private void Locate(DeviceContext context, bool vertical, int position, out int index, out int start, out int size)
@@ -173,6 +219,18 @@
             start -= size;
         }
     }
+
+    /// <summary>
+    /// The nearer of two opposite borders, if it is shown and within reach.
+    /// </summary>
+    private static Sides Near(int position, int start, int end, int reach, Sides before, Sides after, Sides shown)
+    {
+        int toStart = (shown & before) != 0 ? System.Math.Abs(position - start) : int.MaxValue;
+        int toEnd = (shown & after) != 0 ? System.Math.Abs(position - end) : int.MaxValue;
+        if (System.Math.Min(toStart, toEnd) > reach)
+            return Sides.None;
+        return toStart <= toEnd ? before : after;
+    }
 }
 
 /// <summary>
